The constants object sends durations, limits and step sizes to its readers as bare numbers. Anyone holding a rumble, flick stick, macro or wait duration must combine the bounds and the step by hand, and some maximums are given twice, in milliseconds and in units, with nothing settling a disagreement.

Let the object itself turn a requested duration into one its current settings allow. Where a maximum is also given in units, it should supply the matching unit count too. The tighter maximum should win. The JSON, field names and defaults must stay exactly as they are.

The class is a bag of public fields that travels as JSON, and for durations it describes rules without applying any. The repeat interval is a good example: there is a maximum of 255 units, a maximum of 2550 ms, and a comment explaining that one is the other times a unit of 10. Nothing in these lines takes a requested interval and returns a legal one, so each reader has to rebuild that rule from the numbers.

The rule is easy to get slightly wrong. Take a requested repeat interval of 4000 ms. Today the object offers only the fields, and a reader that divides by 10 and casts to a byte gets 400 units wrapped to 144, which means 1440 ms. That is neither the request nor the maximum. With the new method, 4000 is first limited to 2550, which is already a whole multiple of 10, and the unit count is 255.

The second weakness is the doubled maximum. The header comment already admits that changing one half of such a pair leaves the two out of step. Because missing JSON members keep their initializers, a payload that carries only one half produces exactly that state. If MacroRepeatIntervalMaxValue arrives as 100 and nothing else does, the millisecond maximum is still 2550 while the unit maximum now means 1000 ms.

In that state a request for 1800 ms passes a check against the millisecond field, yet it is 180 units, well above the allowed 100. I want the tighter of the two limits to win, so 1800 becomes 1000 ms and 100 units. Neither field is rewritten; the method only reads both and takes the smaller product.

I considered repairing the pair after deserialization by recomputing one field from the other. That would change what a reader sees in the fields, and what gets written back out if the object is serialized again. It would also need a decision about which half is authoritative, and nothing here states one. Taking the smaller limit when the question is asked needs no such decision.

I also considered turning the millisecond maximums into computed properties. With opt-out member serialization, a public property is still part of the JSON, but a get-only one would no longer accept an incoming value. Plain methods avoid that problem, since the serializer handles fields and properties and ignores methods. The helpers are private and static, so they do not reach the payload either. I extend the header comment to say this, because someone adding members to this class needs to know it.

Rounding goes to the nearest unit, with halves going up. For the turbo delay with its unit of 10, a request of 204 gives 200 and 205 gives 210, while the default of 200 stays put. Always truncating would be simpler, but it shortens nearly every value that is off the step, and nearest is the least surprising result for a duration that someone typed in.

The macro pause needs care because its minimum is 1 ms while its unit is 10. Rounding 1 to the nearest ten gives 0, which is below the minimum. So the helper limits, rounds, then limits again: 1 stays 1, 4 also ends up as 1, and 5 becomes 10. The bounds win over the step. The cost is that a bound which is not a whole multiple can be returned as it stands, and I prefer that to handing back a value outside the declared range. The comment on the pause method says so.

All arithmetic is done in long. The pause maximum is 2147483000, close to the top of int, and a requested value may be negative or far larger than any field type. Limiting before adding half a unit keeps the sum small, so even long.MaxValue as input is harmless. The casts back to ushort, uint or int are safe because the limited value always lies at or between bounds that were read from fields of the same or a narrower type.

Incoming settings can also be odd. A unit of 0 would divide by zero, so I count it as 1 ms everywhere, including in the product that gives the unit-based maximum. If a payload puts the minimum above the maximum, the minimum wins in milliseconds. The unit count is still capped by its own maximum, so it fits in a byte. I do not throw for either case, since nothing in this class currently rejects a payload.

The flick stick and wait durations have bounds but no unit, so those methods only limit. For the flick stick, 5000 becomes 1500 and 250 passes unchanged. The long wait takes its 100 to 2500 range from its own fields. The double wait has no minimum field, so I use 0 as its floor. Borrowing the minimum of another wait would invent a rule that the settings do not state.

Only durations whose maximum is also expressed in units get a unit count: rumble, macro key delay and macro repeat interval. The turbo delay and the pause have a unit size but no unit maximum beside it, and their ranges would not fit the byte that the other counts use. Giving them a count would mean guessing how they are stored.

The defaults are left alone, and no method runs by itself. The object behaves as before for anyone who only reads fields, and existing readers still have to choose to call the new methods. Whether some of them round differently today still has to be checked before any are switched over, because a value off the step could then come out different.

A test should pin the boundaries on a default instance: a rumble of 40 gives 100, 1234 gives 1230 and 123 units, and 99999 gives 2550 and 255 units. It should cover the pause values 1, 4 and 5, a negative key delay becoming 0, and a unit of 0. Two further checks matter most. One deserializes a payload with just the repeat unit maximum set to 100 and expects 1800 to become 1000. The other serializes a default instance and confirms that the member names are the same set as today.

@@ -4,8 +4,11 @@
  * and wait commands. Every public field is serialized. On deserialization the field initializers
  * run first, so any member missing from the incoming JSON keeps the default shown here. Several
  * millisecond maximums equal a unit count times a unit size, so changing one side of such a pair
- * without the other leaves them out of step.
+ * without the other leaves them out of step. The methods fit a requested duration to these
+ * settings and let the tighter side of such a pair win. They only read the fields and are not
+ * serialized, so they add nothing to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using reWASDCommon.Infrastructure;
 using reWASDCommon.Infrastructure.Enums;
@@ -94,6 +97,24 @@
         /// </summary>
         public ushort RumbleDurationMaxValueInMS = 2550;
         public ushort RumbleDurationMinValueInMS = 100;
+
+        /// <summary>
+        /// Fits a rumble duration to its minimum, the tighter of its two maximums and its unit.
+        /// </summary>
+        public ushort NormalizeRumbleDuration(long valueInMs)
+        {
+            long maxInMs = GetTighterMaximum(RumbleDurationMaxValueInMS, RumbleDurationMaxValueInUnits, RumbleDurationUnit);
+            return (ushort)SnapDuration(valueInMs, RumbleDurationMinValueInMS, maxInMs, RumbleDurationUnit);
+        }
+
+        /// <summary>
+        /// The normalized rumble duration as a count of RumbleDurationUnit.
+        /// </summary>
+        public byte GetRumbleDurationInUnits(long valueInMs)
+        {
+            return CountUnits(NormalizeRumbleDuration(valueInMs), RumbleDurationMaxValueInUnits, RumbleDurationUnit);
+        }
+
         public ushort FindGamepadRumbleDurationInMS = 300;
         public byte FindGamepadRumbleAmplitude = 50;
 
@@ -244,6 +265,14 @@
         public uint FlickStickDurationMinValue;
         public uint FlickStickDurationMaxValue = 1500;
 
+        /// <summary>
+        /// Limits a flick stick duration to its range. It has no unit, so nothing is rounded.
+        /// </summary>
+        public uint NormalizeFlickStickDuration(long valueInMs)
+        {
+            return (uint)LimitDuration(valueInMs, FlickStickDurationMinValue, FlickStickDurationMaxValue);
+        }
+
         #region Curves
         /// <summary>
         /// Each preset is two points, each a TravelDistance paired with a NewValue. The Default,
@@ -312,6 +341,14 @@
         public uint MacroTurboDelayDefaultInMs = 200;
         public uint MacroTurboDelayMaxValueInMS = 60000;
 
+        /// <summary>
+        /// Fits a turbo delay to its maximum and its unit. There is no minimum field, so 0 is used.
+        /// </summary>
+        public uint NormalizeMacroTurboDelay(long valueInMs)
+        {
+            return (uint)SnapDuration(valueInMs, 0, MacroTurboDelayMaxValueInMS, MacroTurboDelayUnit);
+        }
+
         public byte MacroKeyDelayUnit = 10;
         public ushort MacroKeyDelayDefaultInMs = 10;
         public ushort MacroKeyDelayMinValueInMS;
@@ -322,6 +359,23 @@
         public byte MacroKeyDelayMaxValueInUnits = 50;
         public ushort MacroKeyDelayMaxValueInMS = 500;
 
+        /// <summary>
+        /// Fits a key delay to its minimum, the tighter of its two maximums and its unit.
+        /// </summary>
+        public ushort NormalizeMacroKeyDelay(long valueInMs)
+        {
+            long maxInMs = GetTighterMaximum(MacroKeyDelayMaxValueInMS, MacroKeyDelayMaxValueInUnits, MacroKeyDelayUnit);
+            return (ushort)SnapDuration(valueInMs, MacroKeyDelayMinValueInMS, maxInMs, MacroKeyDelayUnit);
+        }
+
+        /// <summary>
+        /// The normalized key delay as a count of MacroKeyDelayUnit.
+        /// </summary>
+        public byte GetMacroKeyDelayInUnits(long valueInMs)
+        {
+            return CountUnits(NormalizeMacroKeyDelay(valueInMs), MacroKeyDelayMaxValueInUnits, MacroKeyDelayUnit);
+        }
+
         public int MacroRepeatCountMaxValue = 9999;
 
         public byte MacroRepeatIntervalUnit = 10;
@@ -330,6 +384,23 @@
         /// </summary>
         public byte MacroRepeatIntervalMaxValue = 255;
         public ushort MacroRepeatIntervalMaxValueMS = 2550;
+
+        /// <summary>
+        /// Fits a repeat interval to the tighter of its two maximums and its unit, starting from 0.
+        /// </summary>
+        public ushort NormalizeMacroRepeatInterval(long valueInMs)
+        {
+            long maxInMs = GetTighterMaximum(MacroRepeatIntervalMaxValueMS, MacroRepeatIntervalMaxValue, MacroRepeatIntervalUnit);
+            return (ushort)SnapDuration(valueInMs, 0, maxInMs, MacroRepeatIntervalUnit);
+        }
+
+        /// <summary>
+        /// The normalized repeat interval as a count of MacroRepeatIntervalUnit.
+        /// </summary>
+        public byte GetMacroRepeatIntervalInUnits(long valueInMs)
+        {
+            return CountUnits(NormalizeMacroRepeatInterval(valueInMs), MacroRepeatIntervalMaxValue, MacroRepeatIntervalUnit);
+        }
 
         public byte MacroPauseMinValueInMS = 1;
         public byte MacroPauseDurationUnit = 10;
@@ -340,6 +411,15 @@
         /// </summary>
         public int MacroPauseMaxValueInMS = 2147483000;
 
+        /// <summary>
+        /// Fits a pause to its range and its unit. The 1 ms minimum is not a whole multiple of the
+        /// unit, but it stays reachable because the bounds win over the rounding.
+        /// </summary>
+        public int NormalizeMacroPause(long valueInMs)
+        {
+            return (int)SnapDuration(valueInMs, MacroPauseMinValueInMS, MacroPauseMaxValueInMS, MacroPauseDurationUnit);
+        }
+
         #region Wait time for wait command
         /// <summary>
         /// The wait-time defaults come from Constants, so they follow that class rather than being
@@ -355,6 +435,56 @@
         public ushort LongWaitTimeInMs = Constants.LongWaitTimeInMs;
         public ushort LongWaitTimeMaxInMs = 2500;
         public ushort LongWaitTimeMinInMs = 100;
+
+        public ushort NormalizeSingleWaitTime(long valueInMs)
+        {
+            return (ushort)LimitDuration(valueInMs, SingleWaitTimeMinInMs, SingleWaitTimeMaxInMs);
+        }
+
+        /// <summary>
+        /// Double wait has no minimum field, so 0 is used.
+        /// </summary>
+        public ushort NormalizeDoubleWaitTime(long valueInMs)
+        {
+            return (ushort)LimitDuration(valueInMs, 0, DoubleWaitTimeMaxInMs);
+        }
+
+        public ushort NormalizeLongWaitTime(long valueInMs)
+        {
+            return (ushort)LimitDuration(valueInMs, LongWaitTimeMinInMs, LongWaitTimeMaxInMs);
+        }
+        #endregion
+
+        #region Duration helpers
+        /// <summary>
+        /// If the minimum is above the maximum, the minimum wins.
+        /// </summary>
+        private static long LimitDuration(long valueInMs, long minInMs, long maxInMs)
+        {
+            return Math.Max(minInMs, Math.Min(maxInMs, valueInMs));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest unit, halves up, and keeps the result inside the range. Here and
+        /// below, a unit of 0 counts as 1 ms.
+        /// </summary>
+        private static long SnapDuration(long valueInMs, long minInMs, long maxInMs, long unitInMs)
+        {
+            long unit = Math.Max(1L, unitInMs);
+            long limited = LimitDuration(valueInMs, minInMs, maxInMs);
+            long snapped = (limited + unit / 2) / unit * unit;
+            return LimitDuration(snapped, minInMs, maxInMs);
+        }
+
+        private static long GetTighterMaximum(long maxInMs, long maxInUnits, long unitInMs)
+        {
+            return Math.Min(maxInMs, maxInUnits * Math.Max(1L, unitInMs));
+        }
+
+        private static byte CountUnits(long durationInMs, byte maxInUnits, long unitInMs)
+        {
+            return (byte)Math.Min((long)maxInUnits, durationInMs / Math.Max(1L, unitInMs));
+        }
         #endregion
     }
 }
